The scene builder's single build method runs to about seventy lines. It wires the game manager, the tile manager, the score manager, the language buttons and the method buttons one after another, with only a couple of comments between them. It is hard to tell where one manager's wiring ends and the next begins, or which panel each label hangs on. Adding a field means scanning the whole method. The builder should be split into clearly named, documented parts, one for each area. The scene it produces must stay exactly the same: names, parents, active states and creation order. Callers register the builder exactly as they do today.

Today `Build` does everything in one body. It creates the `Panels` and `Prefabs` roots and adds the three manager components. It then fills the `GameManager1` fields: roots, eleven panels, two backgrounds, five background sprites, four mute sprites and two labels. After that come the `TileManager` fields (map and effect roots, the removable-count label, two tile prefabs, four burst prefabs, the sound) and the six `ScoreManager` labels and slider. It ends by reading the localization CSV header into language buttons and reflecting over `GameManager1` for the method buttons. Only the last two blocks have a comment. Each new field has to be fitted into a long run of near-identical `Child (...)` lines, and a reader has to follow the parent argument to see which panel a label belongs to.

The weakness is structure, not behaviour. The scene the tests run against is whatever `Build` leaves behind: object names, parents, `SetActive` states and the order of creation. So the one hard constraint is that the produced hierarchy must not change at all, including the order of sibling objects. Tests and game code that look objects up by name, or walk children in order, must see the same tree.

I split the body into parts that follow the sections the code already has. `Build` keeps its signature, `public static void Build ()`, so the method group passed to `Engine.RegisterScene (0, SceneBuilder.Build)` still converts as before. It keeps the root creation and the component creation, then calls seven private static methods in the same order as the blocks they replace. Those are `WireGameManager`, `WireBackgrounds`, `WirePanelContents`, `WireTileManager`, `WireScoreManager`, `AddLanguageButtons` and `AddMethodButtons`. `kMAP_NAME` is untouched, so the rule tests that build a map path from it are unaffected.

The file indents member bodies with two tabs and class members with one. That lets me cut the method at section boundaries without reindenting the statements inside. Each new method is a closing brace, a summary comment and a header, placed where one section ends and the next begins. The final closing brace of today's `Build` becomes the closing brace of `AddMethodButtons`. The moved statements keep their exact text, except where a parameter replaces a longer expression.

Creation order is the subtle part, so I check it section by section. Today the order is: `Panels`, `Prefabs`, the map object, `TileManager`, `ScoreManager`, then the `GameManager1` roots and panels, backgrounds, mute sprites and win labels. After those come the tile roots, label and prefabs, then the score labels, the language buttons, the `Buttons` root with its method buttons, and finally `Level_Sucess_Restart`. The new calls run in exactly that sequence. Every `Child` call happens in the same relative order, so `new GameObject` is invoked in the same order and each parent receives its children in the same order as before.

Two calls pass a field that an earlier call sets: `WireScoreManager (sm, gm.onScreen_panel)` and `AddLanguageButtons (gm.SelectLanguagePanel)`. In C# the arguments are evaluated when each statement runs, and both statements come after `WireGameManager` has assigned those fields. Both therefore receive the real panel objects, not null. If someone later reordered these calls, the score labels would be parented at the scene root by `Child`'s null branch. I write the calls in a single visible sequence in `Build` so that dependency stays obvious.

Inside `WireScoreManager`, the six lines that said `gm.onScreen_panel` now say `onScreen`, which is the parameter. The method only ever touched that one panel, so it no longer needs the game manager at all. Its signature now shows that the score labels live on the on-screen panel. The same reasoning applies to `AddLanguageButtons`, which takes the panel rather than `gm`. `WireTileManager` still takes `gm`: it assigns `tm.m_ScriptGameManager = gm` and reads both `gm.tile_grid` and `gm.onScreen_panel`, so narrowing it would only move those lookups into `Build` for no gain.

`WireGameManager` takes `tm` and `panels` because it assigns `gm.m_ScriptTileManager` and creates the eleven panels under the `Panels` root. `WireBackgrounds` needs only `gm`: it creates `background_8_16` and `background_8_8` with their sprite renderers and fills `backgroundSprites`. `WirePanelContents` covers the four mute sprites on the main menu and on-screen panels and the two win-panel labels. That groups the things the panels hold apart from the panels themselves.

The code suggests another approach: drive the panel list from a table of names and set each field by reflection, since the field names and the object names match. I decline it. It would turn compile-checked field assignments into strings. A renamed field in `GameManager1` would then fail at scene build time rather than at compile time. The reflection the file already uses for method buttons is justified because it discovers methods; here every field is known. Splitting into separate files or a partial class would also be heavier than the file's job warrants.

Worked example, for the language buttons. Suppose the `Localization` resource begins with the header line `Key,English,Chinese`. Today the header's first line is trimmed, the text after the first comma is split into `English` and `Chinese`, and two active objects with those names are created under `SelectLanguagePanel`, each with `SetLanguage._Language` set to its name. Under the new lines, `AddLanguageButtons` receives that same panel and runs the identical parsing, giving the same two children in the same order with the same `_Language` values.

A second example is the score panel. Today `scoreText`, `bloodText`, `levelText`, `timeCountDownText`, `hintText` and `progressBar` are created as active children of `onScreen_panel`. They come after `m_LabelRemovableCount`, which the tile wiring puts there first. Because `WireTileManager` still runs before `WireScoreManager`, `onScreen_panel` will again hold `mute_Sprite_play`, `mute_Sprite_off_play`, `m_LabelRemovableCount` and then the six score objects, in that order. That is the same as now.

I also update the class summary. It already says what the scene contains and that only the main menu panel starts on; both stay true. I add one sentence saying that each part is wired by its own method in the order the scene creates its objects. That is the rule future additions must respect. Each new method gets a short summary naming what it creates and where it puts it.

What a test should pin down: after `Build`, compare the full hierarchy with the one produced today. That means every object's name, parent, active flag and sibling index, and the component types on each. Checks worth naming on their own: only `mainMenu_panel` among the children of `Panels` is active; the score labels and `m_LabelRemovableCount` are children of `onScreen_panel`; the language buttons sit under `SelectLanguagePanel`; and `Level_Sucess_Restart` is the last child of `Buttons`. A test that loads a map named after `kMAP_NAME` should keep working unchanged.

Edge cases are few, because no logic changes. An empty localization header behaves as before, since the parsing lines are identical. The same goes for a `GameManager1` that declares no public parameterless void methods. The only new failure mode is a reordering of calls in `Build`, which the hierarchy comparison test would catch.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds scene 0 as the Unity scene holds it: the managers, the panels, labels and prefabs that
-/// their fields point at. Only the main menu panel starts on.
+/// their fields point at. Only the main menu panel starts on. Each part is wired by its own method
+/// below, called in the order the scene creates its objects.
 /// </summary>
 public static class SceneBuilder
 {
@@ -24,6 +25,21 @@
 		TileManager tm = tileObject.AddComponent<TileManager> ();
 		ScoreManager sm = Child (null, "ScoreManager", true).AddComponent<ScoreManager> ();
 
+		WireGameManager (gm, tm, panels);
+		WireBackgrounds (gm);
+		WirePanelContents (gm);
+		WireTileManager (tm, gm, prefabs);
+		WireScoreManager (sm, gm.onScreen_panel);
+		AddLanguageButtons (gm.SelectLanguagePanel);
+		AddMethodButtons (gm, tm);
+	}
+
+	/// <summary>
+	/// GameManager1's link to the tile manager, its roots and the panels under <paramref name="panels"/>,
+	/// of which only the main menu starts on.
+	/// </summary>
+	static void WireGameManager (GameManager1 gm, TileManager tm, GameObject panels)
+	{
 		gm.m_ScriptTileManager = tm;
 		gm.m_RootInGameMap = Child (null, "m_RootInGameMap", false);
 		gm.m_RootInGameGUI = Child (null, "m_RootInGameGUI", false);
@@ -39,6 +55,13 @@
 		gm.pause_panel = Child (panels, "pause_panel", false);
 		gm.game_finished_massege = Child (panels, "game_finished_massege", false);
 		gm.SelectLanguagePanel = Child (panels, "SelectLanguagePanel", false);
+	}
+
+	/// <summary>
+	/// The two board backgrounds, both off, and the sprites GameManager1 picks them from.
+	/// </summary>
+	static void WireBackgrounds (GameManager1 gm)
+	{
 		gm.background_8_16 = Child (null, "background_8_16", false);
 		gm.background_8_16.AddComponent<SpriteRenderer> ();
 		gm.background_8_8 = Child (null, "background_8_8", false);
@@ -46,13 +69,27 @@
 		gm.backgroundSprites = new Sprite[5];
 		for (int i = 0; i < gm.backgroundSprites.Length; ++i)
 			gm.backgroundSprites [i] = new Sprite { name = "background_" + i };
+	}
+
+	/// <summary>
+	/// The mute sprites on the main menu and on-screen panels and the win panel's labels.
+	/// </summary>
+	static void WirePanelContents (GameManager1 gm)
+	{
 		gm.mute_Sprite = SpriteChild (gm.mainMenu_panel, "mute_Sprite", true);
 		gm.mute_Sprite_off = SpriteChild (gm.mainMenu_panel, "mute_Sprite_off", false);
 		gm.mute_Sprite_play = SpriteChild (gm.onScreen_panel, "mute_Sprite_play", true);
 		gm.mute_Sprite_off_play = SpriteChild (gm.onScreen_panel, "mute_Sprite_off_play", false);
 		gm.GameOver_Lavel = Child (gm.youWin_panel, "GameOver_Lavel", true).AddComponent<UILabel> ();
 		gm.GameOver_Score = Child (gm.youWin_panel, "GameOver_Score", true).AddComponent<UILabel> ();
+	}
 
+	/// <summary>
+	/// TileManager's fields: the map and effect roots under the tile grid, the removable count label on
+	/// the on-screen panel, the tile and burst prefabs under <paramref name="prefabs"/> and the sound.
+	/// </summary>
+	static void WireTileManager (TileManager tm, GameManager1 gm, GameObject prefabs)
+	{
 		tm.m_ScriptGameManager = gm;
 		tm.m_RootMap = Child (gm.tile_grid, "m_RootMap", true);
 		tm.m_RootEffect = Child (gm.tile_grid, "m_RootEffect", true);
@@ -64,20 +101,37 @@
 		tm.m_PrefabTileBurstH_8_8 = BurstPrefab (prefabs, "BurstH_8_8");
 		tm.m_PrefabTileBurstV_8_8 = BurstPrefab (prefabs, "BurstV_8_8");
 		tm.Right_sound = new AudioClip { name = "Right_sound" };
+	}
 
-		sm.scoreText = Child (gm.onScreen_panel, "scoreText", true).AddComponent<UILabel> ();
-		sm.bloodText = Child (gm.onScreen_panel, "bloodText", true).AddComponent<UILabel> ();
-		sm.levelText = Child (gm.onScreen_panel, "levelText", true).AddComponent<UILabel> ();
-		sm.timeCountDownText = Child (gm.onScreen_panel, "timeCountDownText", true).AddComponent<UILabel> ();
-		sm.hintText = Child (gm.onScreen_panel, "hintText", true).AddComponent<UILabel> ();
-		sm.progressBar = Child (gm.onScreen_panel, "progressBar", true).AddComponent<UISlider> ();
+	/// <summary>
+	/// ScoreManager's labels and progress bar, all on the on-screen panel <paramref name="onScreen"/>.
+	/// </summary>
+	static void WireScoreManager (ScoreManager sm, GameObject onScreen)
+	{
+		sm.scoreText = Child (onScreen, "scoreText", true).AddComponent<UILabel> ();
+		sm.bloodText = Child (onScreen, "bloodText", true).AddComponent<UILabel> ();
+		sm.levelText = Child (onScreen, "levelText", true).AddComponent<UILabel> ();
+		sm.timeCountDownText = Child (onScreen, "timeCountDownText", true).AddComponent<UILabel> ();
+		sm.hintText = Child (onScreen, "hintText", true).AddComponent<UILabel> ();
+		sm.progressBar = Child (onScreen, "progressBar", true).AddComponent<UISlider> ();
+	}
 
-		// One button for each language of the language CSV.
+	/// <summary>
+	/// One button under <paramref name="panel"/> for each language of the language CSV.
+	/// </summary>
+	static void AddLanguageButtons (GameObject panel)
+	{
 		string header = Resources.Load<TextAsset> ("Localization").text.Split ('\n') [0].Trim ();
 		foreach (string language in header.Substring (header.IndexOf (',') + 1).Split (','))
-			Child (gm.SelectLanguagePanel, language, true).AddComponent<SetLanguage> ()._Language = language;
+			Child (panel, language, true).AddComponent<SetLanguage> ()._Language = language;
+	}
 
-		// The buttons wired to GameManager1's methods, one a method.
+	/// <summary>
+	/// The buttons wired to GameManager1's methods, one a method, and the win panel's restart button,
+	/// all under an active Buttons root.
+	/// </summary>
+	static void AddMethodButtons (GameManager1 gm, TileManager tm)
+	{
 		GameObject buttons = Child (null, "Buttons", true);
 		foreach (MethodInfo method in typeof(GameManager1).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			if (method.GetParameters ().Length == 0 && method.ReturnType == typeof(void))
